The recognition history's log output is too thin to explain a surprising export or copy. A failed file export or clipboard write leaves nothing there, an empty copy result clears the clipboard without saying so, and parsed actions that produce no text vanish silently. The list also skips refreshes outside development mode, and drops the user's selection when it does rebuild, without a trace. Log enough to tell these cases apart, including how much was really serialized or converted. Keep routine detail at debug level. Exported lines, copied text and raised exceptions must stay as they are.

The weakness here is silence at the points where the outcome is decided. When somebody asks why a copied text is empty or why the history view did not refresh, the log should answer, and at present it mostly cannot. I want each such decision to leave one message, without touching what gets exported or copied.

I start with the refresh. UpdateItems simply returns when DevelopmentMode is false, and History keeps whatever it had. From outside, that looks the same as a broken subscription. A message before the return, giving the number of items still held, settles the question. It belongs at debug level, because the method probably runs on every change of the live history and would flood a normal log outside development mode.

The other branch of the refresh has a quieter side effect. Assigning the freshly built array to History replaces every item object, and a newly created item probably starts unselected, so a user who ticked three entries loses them as soon as a new utterance arrives. A later copy of the selection then finds nothing. I count the selected items in the old list before the assignment, since afterwards the old list is gone from the property.

I log the rebuild itself at debug with the item count and the value of OrderDesending, but the lost selection at information level, and only when the count is above zero. That event is rare and directly explains a puzzling result, so it should survive a log that drops debug messages. Preserving the selection across rebuilds would be a nicer experience, but that is a change of behaviour and a separate decision.

For the file export, the present code builds the name inline in the call to ExportUtility.ExportRecognitions and says nothing afterwards. If the call throws, SaveToFile neither logs the name nor how far it came. I pull the name into a local so the messages can quote exactly the string that is passed on. At 14:07:09 on 5 March 2024 it is Recognitions_2024_03_05_14_07_09.jsonl, the same as the inline expression gives now.

The number worth logging is how many recognitions were serialized, not how many were requested. I increase a counter in the per-item callback after AppendLine, so a recognition that fails in SerializeObject is not counted. If the third of five recognitions fails there, and the callbacks run in sequence, the error message reports two serialized recognitions. That points straight at the entry to look at, whereas the present lines give only the exception.

I have to be careful about what the counter proves. ExportRecognitions probably lets the user choose a target, and I still have to check what it does on cancel and whether it runs the callbacks before it returns. So the closing message speaks of serialized recognitions and does not claim that a file exists. A count of zero is also not a warning, because an abandoned export would be a perfectly normal reason for it.

Both the export and the clipboard write get a catch that logs and then uses a bare throw. Swallowing the exception would be tempting for a user interface command, but it would hide the failure from whatever handles it further up, and the task wants exceptions unchanged. The bare throw keeps the original exception object and its stack trace. I catch Exception in both places because nothing is being handled selectively; the only purpose is to record context on the way through.

SetClipBoard has two gaps. It logs the text under the words Sets Clipboard text before touching the clipboard, so that message appears even when the following calls fail. Windows clipboard access can fail when another process holds the clipboard open, and that is an ordinary event rather than an exotic one. The try therefore begins before Clear, because Clear needs the clipboard just as much as SetDataObject and SetText do.

The second gap is the whitespace case. With an empty text, the present lines log Sets Clipboard text: '' and clear the clipboard, and the reader has to know the condition to understand that the old content is gone. The new else branch says so as a warning, since the user loses what was there and receives nothing. When text is present, a debug message after SetText confirms the length, which separates an attempted write from a completed one.

The conversion in GetRecognizedText is where content can disappear. Each item is parsed, its actions are turned into text, and the result is appended without any check. I keep the call order and arguments, hold the returned text in a local, and append it exactly as before. The extra local lets me compare its length with zero and count the items that gave nothing. A debug message per item carries the timestamp, model id, action count and length, so a strange result can be traced to one entry.

Take two items, the first parsed to a text action hello and the second to a single action that is neither ActionText nor ActionKeypress, and assume the insertion formatting leaves hello as it is and an empty text empty. The copied text is hello under the present lines and under the new ones. Today only the number of items and that final text are logged. With the change, a summary also says that 2 items became 5 characters, that 1 item gave no text and that 1 action has no text form. The summary is at information level because it occurs once per conversion.

The GetText overload for a single action documents that other action types yield an empty string and that keys other than Return yield their enum name. Both are deliberate, and I leave them alone, but each can surprise a reader of the copied text, so each gets a debug message. The method is static and needs the instance logger, so it loses that modifier. It is private, so no caller outside the class is affected; the settings window view model exposes this class as a property and the container registers it as a singleton, and neither depends on that overload.

A test should use a capturing logger and pin the outcomes rather than every word. A refresh with development mode off should log at debug and keep the item count; a rebuild with one selected item should log one cleared selection, and a rebuild with none selected should log no such message. For conversion, the mixed example above should give the counts 2, 1 and 1. A failing export should log an error and still surface the same exception. The clipboard paths are harder to isolate because they call a static class, so I would check those by hand.

@@ -113,6 +113,8 @@
         // contents (initially empty) and the save and copy commands act on those.
         if (!userInformation.DevelopmentMode)
         {
+            // Debug only, because this is reached on every live history change in normal use.
+            logger.LogDebug("Development mode is off, history view is not refreshed and keeps {ItemCount} items", History.Count);
             return;
         }
 
@@ -129,7 +131,16 @@
             array.Add(new RecognitionUtteranceHistoryViewModelItem(item));
         }
 
+        // Has to be counted before the old items are replaced, the new ones all start unselected.
+        var lostSelectionCount = History.Count(x => x.IsSelected);
+
         History = array;
+
+        logger.LogDebug("History view rebuilt with {ItemCount} items, newest first: {OrderDesending}", array.Count, OrderDesending);
+        if (lostSelectionCount > 0)
+        {
+            logger.LogInformation("History view rebuild cleared the selection of {SelectedCount} items", lostSelectionCount);
+        }
     }
 
     public void SaveAllItems()
@@ -150,20 +161,36 @@
     {
         var now = DateTime.Now;
         // The file name follows the pattern Recognitions_yyyy_MM_dd_HH_mm_ss.jsonl in local time.
-        // Each item is passed with an empty label. The per-item callback writes one JSON line per
-        // recognition, and the other two callbacks write nothing.
-        ExportUtility.ExportRecognitions($"Recognitions_{now:yyyy}_{now:MM}_{now:dd}_{now:HH}_{now:mm}_{now:ss}.jsonl", "jsonl", "Json lines file", items.Select(x => ("", x.Recognition)),
-            (output, info) =>
-            {
-                var json = Newtonsoft.Json.JsonConvert.SerializeObject(info.RecognitionResult);
-                output.AppendLine(json);
-            },
-            (output) =>
-            {
-            },
-            (output) =>
-            {
-            });
+        var fileName = $"Recognitions_{now:yyyy}_{now:MM}_{now:dd}_{now:HH}_{now:mm}_{now:ss}.jsonl";
+        // Counted in the per-item callback, so the log tells what was serialized and not merely
+        // what was requested.
+        var serializedCount = 0;
+
+        try
+        {
+            // Each item is passed with an empty label. The per-item callback writes one JSON line
+            // per recognition, and the other two callbacks write nothing.
+            ExportUtility.ExportRecognitions(fileName, "jsonl", "Json lines file", items.Select(x => ("", x.Recognition)),
+                (output, info) =>
+                {
+                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(info.RecognitionResult);
+                    output.AppendLine(json);
+                    serializedCount++;
+                },
+                (output) =>
+                {
+                },
+                (output) =>
+                {
+                });
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Export '{FileName}' failed after {SerializedCount} serialized recognitions", fileName, serializedCount);
+            throw;
+        }
+
+        logger.LogInformation("Export '{FileName}' ended with {SerializedCount} serialized recognitions", fileName, serializedCount);
     }
 
     public void CopySelectedItems()
@@ -188,14 +215,28 @@
         // Bare line feeds become CRLF so Windows text consumers see separate lines.
         text = text.Replace("\n", "\r\n");
         logger.LogInformation($"Sets Clipboard text: '{text}'");
-        // Clearing first means an empty or whitespace-only result leaves the clipboard empty
-        // instead of keeping older content.
-        System.Windows.Forms.Clipboard.Clear();
-        if (!string.IsNullOrWhiteSpace(text))
-        {
-            var dataObject = new System.Windows.Forms.DataObject(System.Windows.Forms.DataFormats.UnicodeText, text);
-            System.Windows.Forms.Clipboard.SetDataObject(dataObject);
-            System.Windows.Forms.Clipboard.SetText(text, System.Windows.Forms.TextDataFormat.UnicodeText);
+        try
+        {
+            // Clearing first means an empty or whitespace-only result leaves the clipboard empty
+            // instead of keeping older content.
+            System.Windows.Forms.Clipboard.Clear();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var dataObject = new System.Windows.Forms.DataObject(System.Windows.Forms.DataFormats.UnicodeText, text);
+                System.Windows.Forms.Clipboard.SetDataObject(dataObject);
+                System.Windows.Forms.Clipboard.SetText(text, System.Windows.Forms.TextDataFormat.UnicodeText);
+                logger.LogDebug("Clipboard set with {Length} characters", text.Length);
+            }
+            else
+            {
+                logger.LogWarning("No recognized text to copy, the clipboard was cleared and is left empty");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Any clipboard call can fail while another process holds the clipboard open.
+            logger.LogError(ex, "Setting the clipboard to {Length} characters failed", text.Length);
+            throw;
         }
     }
 
@@ -205,14 +246,31 @@
         var sortedItems = items.OrderBy(x => x.Timestamp);
         var recognizedText = new System.Text.StringBuilder();
 
+        var itemCount = 0;
+        var emptyItemCount = 0;
+        var ignoredActionCount = 0;
+
         foreach (var item in sortedItems)
         {
             var actionResults = recognitionToActionParser.Parse(item.Text, item.Model.Id, null);
 
             // The text built so far is passed in so the formatting of this item's first action can
             // depend on what precedes it.
-            recognizedText.Append(GetText(actionResults.Actions, recognizedText.ToString()));
-        }
+            var text = GetText(actionResults.Actions, recognizedText.ToString());
+            recognizedText.Append(text);
+
+            itemCount++;
+            if (text.Length == 0)
+            {
+                emptyItemCount++;
+            }
+            ignoredActionCount += actionResults.Actions.Count(x => x is not ActionText and not ActionKeypress);
+            logger.LogDebug("History item {Timestamp} of model {ModelId} gave {ActionCount} actions and {Length} characters",
+                item.Timestamp, item.Model.Id, actionResults.Actions.Count, text.Length);
+        }
+
+        logger.LogInformation("Converted {ItemCount} history items to {Length} characters, {EmptyItemCount} items gave no text, {IgnoredActionCount} actions have no text form",
+            itemCount, recognizedText.Length, emptyItemCount, ignoredActionCount);
 
         return recognizedText.ToString();
     }
@@ -240,7 +298,7 @@
     /// Text actions yield their text, and the Return key yields a newline. Any other key yields its
     /// enum name, and any other action type yields an empty string.
     /// </summary>
-    private static string GetText(BaseAction action)
+    private string GetText(BaseAction action)
     {
         var text = "";
         if (action is ActionText at)
@@ -256,7 +314,12 @@
             else
             {
                 text = kp.Key.ToString();
-            }
+                logger.LogDebug("Key {Key} is converted to its name", text);
+            }
+        }
+        else
+        {
+            logger.LogDebug("Action {ActionType} has no text form", action.GetType().Name);
         }
 
         return text;
